If the terms page is cancelled while an accept is still in progress, the accept carries on as though the page were open. When it finishes it goes back a second time, taking the user off the screen they had returned to, or it shows an error with a retry offer for a page they have left. Once the page is cancelled, a pending accept should end silently, with no navigation, error box or retry.

CancelTOU and a successful AcceptTOU both end by leaving the page, and neither knows about the other. CancelTOU sets SuppressNextTOUError, calls GoBack and clears PreventNavigationToTOU. AcceptTOU is an async method that resumes after its interop call, hides the blocking wait and looks only at isSuccess. Nothing tells it that the page went away in the meantime. The blocking wait probably keeps the on-screen buttons out of reach, but TOUPage calls the static CancelTOU directly, probably for the hardware back key, so I should not rely on the overlay to keep the two apart.

Take a back stack of Home, Games, terms. The user accepts, then cancels during the wait: CancelTOU returns them to Games. If the call then succeeds, the present code takes the success branch and calls GoBack again, so they land on Home. With the new check, the accept notes a count of 0 at its start, the cancel raises it to 1, the values differ and the method returns, so Games stays on screen. If instead the call fails with HResult -2147467259, today the account error box appears over Games and a retry tries the accept again; with the check there is no box at all.

The cancel has to win, because by then it has already navigated. Ignoring a cancel while an accept runs would also avoid the double GoBack, but it would change what TOUPage gets from CancelTOU and leave the user stuck behind a slow call. CancelTOU is static and has to stay so for that caller, which means the marker must be static too. I prefer a counter to a boolean: a boolean needs resetting when the terms page opens again, and an old accept finishing after that reset would take the new page for its own. Comparing against the count noted at the start keeps each accept tied to the visit it began in. The commands and continuations probably all run on the UI thread, so a plain int should be enough.

The error box is a second wait in the same method. A cancel arriving while it is open must also stop the loop, even if the user then picks retry, so retry is combined with the same comparison after Show returns. The wait is still hidden before the first check, so returning early does not leave it up. The interop call itself is not aborted: the terms may end up accepted after a cancel, as they can today. The early return does not touch PreventNavigationToTOU, which CancelTOU has already cleared.

Tests should hold the accept call open, run CancelTOU, then complete the call once with success and once with an exception, expecting exactly one GoBack and no message box each time. Another should cancel while the error box is open, answer retry, and expect no second attempt. An accept with no cancel should still go back once on success, and one started after an earlier cancelled visit should behave the same, which pins the comparison with the starting count rather than with zero.

@@ -3,7 +3,8 @@
  * accept, or cancel. Each command is built on first read and then cached. Accepting calls native
  * interop behind a blocking wait and offers a retry on failure. Once it succeeds, it navigates
  * back and clears the account status manager's PreventNavigationToTOU flag. Cancelling sets
- * SuppressNextTOUError, navigates back, then clears the same flag.
+ * SuppressNextTOUError, navigates back, then clears the same flag. An accept that is still in
+ * progress when the page is cancelled ends silently, without navigating or showing an error.
  */
 namespace GamesHub.ViewModel
 {
@@ -30,6 +31,12 @@
         private ICommand navigateToTOU;
         private ICommand acceptCommand;
         private ICommand cancelCommand;
+
+        /// <summary>
+        /// Number of times the terms page has been cancelled. Static because CancelTOU is; an accept
+        /// compares it with the value at its own start to learn whether its page has been left.
+        /// </summary>
+        private static int cancelCount;
 
         public TOUPageViewModel()
             : base(false)
@@ -104,6 +111,8 @@
         {
             // Set before GoBack, so the flag is already in place when the navigation runs.
             GamesHub.Contracts.ContainerExtensions.AccountStatusManager(Container.Instance).SuppressNextTOUError = true;
+            // Counted before GoBack as well, so an accept in progress can tell the page is gone.
+            cancelCount++;
             Container.Instance.Conductor().GoBack();
             // Cleared after GoBack, allowing later navigation to the terms page again.
             GamesHub.Contracts.ContainerExtensions.AccountStatusManager(Container.Instance).PreventNavigationToTOU = false;
@@ -114,8 +123,9 @@
             bool isSuccess = false;
             int errorCode = 0;
             bool retry = false;
-            // Repeats until the interop call succeeds or the user declines to retry in the error
-            // box.
+            int cancelCountAtStart = cancelCount;
+            // Repeats until the interop call succeeds, the user declines to retry in the error
+            // box, or the page is cancelled.
             do
             {
                 try
@@ -138,17 +148,26 @@
                     Container.Instance.UIInterruptService().HideBlockingWait();
                 }
 
+                // Cancelling has already navigated back, so a second GoBack would leave the wrong
+                // page and an error would refer to a page that is no longer open.
+                if (cancelCount != cancelCountAtStart)
+                {
+                    return;
+                }
+
                 if (!isSuccess)
                 {
                     string errorMessage = string.Format(CultureInfo.CurrentUICulture, Resource.Error_AccountErrorWithCode, errorCode);
                     // A true result from the retry button repeats the loop. Otherwise the loop
                     // ends, the terms stay unaccepted and the page stays open.
                     retry = await GamesHub.Contracts.ContainerExtensions.MessageBoxManager(Container.Instance).Show(errorMessage, Resource.Error_Header, Resource.Error_Retry, Resource.Error_Cancel, MessageBoxPriority.Urgent);
+                    // The page may have been cancelled while the box was open; do not retry then.
+                    retry = retry && cancelCount == cancelCountAtStart;
                 }
                 else
                 {
-                    // On success the page leaves first and then re-enables navigation to the terms
-                    // page.
+                    // On success the page, still open here, leaves first and then re-enables
+                    // navigation to the terms page.
                     Container.Instance.Conductor().GoBack();
                     GamesHub.Contracts.ContainerExtensions.AccountStatusManager(Container.Instance).PreventNavigationToTOU = false;
                 }
